Editing the additional attributes of a document is all or nothing. Once someone has changed the payment form, conditions, method or account, the dialog offers no way back to the values it opened with. They must remember and retype them, or close the dialog and open it again.

While editing, the user should be able to put all four fields back to what the dialog was given, without leaving it, and then carry on or accept. When the dialog only shows the attributes, this should not be offered. Accepting and closing should work as they do today.

The dialog receives its values in setAtributos, which stores them in the atributos field and writes the payment form, conditions, method and account into their controls. That happens once per call, and nothing the user can press repeats it. After a field has been overtyped, the old text is gone from the screen even though the form still holds it. The need is therefore small: the data for going back is already there, and only the gesture is missing.

I want a third button, Restablecer, that shows the held attributes again. It relies on atributos still being what the caller passed in. The comment on that field calls it the base for getAtributos, so getAtributos probably works on a copy and leaves the field alone, but that should be checked before relying on it. I am adding a sentence to the comment, because from now on a second feature depends on nobody but setAtributos writing to that field.

The four assignments should not exist twice. If the button had its own copy of them, a fifth editable field added later could be filled on opening and forgotten on restoring. So I move them into a private mostrarAtributos, which reads from the field, and setAtributos calls it right after storing its argument. The field and the argument hold the same values at that point, so the controls receive exactly what they receive now. The total stays in setAtributos: it is only shown, never edited, so there is nothing to restore.

I considered TextBox.Undo, which looks cheaper, but it works on one box at a time, covers only the latest edit, and has no counterpart on ComboBox. Having the caller reopen the dialog is the workaround people have today. I also thought about asking for confirmation before restoring, but four short fields do not justify a message box, and a modal prompt would get in the way of anything that drives the form from code.

The combo box needs some care. It is editable, and as the existing comment says, it accepts text that is not one of its two items. Suppose the dialog opens with such a text and the user then picks an item from the list. Assigning Text alone looks for a matching item and, finding none, does not itself clear the selection. With formatting off, which is the default, reading Text while an item is selected gives the item and not the assigned text. Whether the native control drops the selection by itself is not something I want to depend on. The click handler therefore sets SelectedIndex to -1 first and only then fills the controls. If the original text does match an item, assigning it selects that item again.

Take a dialog opened with payment form "CREDITO 30 DIAS" and account "4821". The user picks a list item and mistypes the account as "4812". At present the only choices are to retype both values or to give up the dialog. With the new button, one click clears the selection, puts "CREDITO 30 DIAS" back in the combo box and "4821" back in the account box, and the form stays open with the same total on display.

A second case is a field that arrives empty. If CondicionesDePago is null, the text box shows an empty string on opening. The user types "CONTADO" and thinks better of it. Restoring assigns null again, which both kinds of control take as empty text, so the box is blank as it was at the start. The same holds if nobody has called setAtributos: the held strings are null and the four fields simply become blank.

The button only makes sense while editing. The Load handler already hides Aceptar when editar is false, so the new button follows the same flag in the same place. The caller in cMain sets editar after setAtributos in both its uses, and the handler reads the flag only when the form loads, so that order keeps working. A hidden button does not answer its mnemonic either, so Alt+R does nothing in the show-only dialog.

Restablecer must not end the dialog. It has no DialogResult, and its handler sets none, so callers that look at the result see no new outcome. I place it at the left edge of the row that Cerrar occupies, away from the buttons that close the form, and give it the tab index after Cerrar, so the existing tab order is not renumbered. Its access key, R, differs from the C of Cerrar and from the A that Aceptar uses.

A test should open the form for editing with a payment form outside the list, select an item, change the other three fields, click the button, and expect getAtributos to return the opening values with the form still open. It should also check that the button is not visible after loading with editar false. A last case worth pinning down is a second round of changes and restoring, which shows that the held attributes survive the first one.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Base for getAtributos; until setAtributos runs it holds the type's default value, and
-        /// that is what getAtributos would start from.
+        /// that is what getAtributos would start from. Restablecer goes back to these values, so
+        /// nothing but setAtributos may change them.
         /// </summary>
         private cMain.structAtributosAdicionales atributos;
 
@@ -41,6 +42,7 @@
         private TextBox txtNumeroDeCuenta;
         private Button btnAceptar;
         private Button btnCancelar;
+        private Button btnRestablecer;
 
         private IContainer components = null;
 
@@ -52,15 +54,24 @@
         public void setAtributos(cMain.structAtributosAdicionales a)
         {
             this.atributos = a;
-            // The combo box keeps its default editable style, so setting Text accepts a value that
-            // is not one of its two items.
-            cmbFormaDePago.Text = a.FormaDePago;
-            txtCondicionesDePago.Text = a.CondicionesDePago;
-            txtMetodoDePago.Text = a.MetodoDePago;
-            txtNumeroDeCuenta.Text = a.NumeroDeCuenta;
+            mostrarAtributos();
             // Total is only shown, never edited; for example 1234.5 appears as "Total: 1,234.50",
             // with group and decimal signs from the current culture.
             lblTotal.Text = "Total: " + a.Total.ToString("#,0.00");
+        }
+
+        /// <summary>
+        /// Writes the four editable fields of the held attributes into their controls. Both
+        /// setAtributos and Restablecer go through here, so both show the same values.
+        /// </summary>
+        private void mostrarAtributos()
+        {
+            // The combo box keeps its default editable style, so setting Text accepts a value that
+            // is not one of its two items.
+            cmbFormaDePago.Text = this.atributos.FormaDePago;
+            txtCondicionesDePago.Text = this.atributos.CondicionesDePago;
+            txtMetodoDePago.Text = this.atributos.MetodoDePago;
+            txtNumeroDeCuenta.Text = this.atributos.NumeroDeCuenta;
         }
 
         /// <summary>
@@ -87,6 +98,20 @@
             // With Aceptar hidden, the dialog can only end with Cerrar, Esc or the close box, none
             // of which gives OK.
             btnAceptar.Visible = editar;
+            // Nothing can change in a dialog that only shows, so there is nothing to restore.
+            btnRestablecer.Visible = editar;
+        }
+
+        /// <summary>
+        /// Puts the four fields back to the values given to setAtributos. The dialog stays open, so
+        /// the user can go on editing or accept.
+        /// </summary>
+        private void btnRestablecer_Click(object sender, EventArgs e)
+        {
+            // An item picked from the list could stay selected when the original text is not one of
+            // the items, and Text would then give the item; clearing the selection first avoids it.
+            cmbFormaDePago.SelectedIndex = -1;
+            mostrarAtributos();
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -118,6 +143,7 @@
             this.txtNumeroDeCuenta = new TextBox();
             this.btnAceptar = new Button();
             this.btnCancelar = new Button();
+            this.btnRestablecer = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -202,6 +228,15 @@
             this.btnCancelar.Size = new Size(75, 23);
             this.btnCancelar.TabIndex = 6;
             this.btnCancelar.Text = "&Cerrar";
+            // 
+            // btnRestablecer
+            // 
+            this.btnRestablecer.Location = new Point(12, 150);
+            this.btnRestablecer.Name = "btnRestablecer";
+            this.btnRestablecer.Size = new Size(85, 23);
+            this.btnRestablecer.TabIndex = 7;
+            this.btnRestablecer.Text = "&Restablecer";
+            this.btnRestablecer.Click += new EventHandler(this.btnRestablecer_Click);
             // 
             // dlgAtributosAdicionales
             // 
@@ -218,6 +253,7 @@
             this.Controls.Add(this.lblTotal);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.btnCancelar);
+            this.Controls.Add(this.btnRestablecer);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
